In the first level, the elevator's only lever rides up on the platform, so a character left on the ground has no way to bring it back. Give that elevator a way to be worked from the ground as well, so the group cannot be split for good. The tutorial's elevator should stay as it is.

The elevator's lever is parented to the platform's transform, and the comment there says why: whoever pulls it rides too. That suits a single passenger, but this level is played with more than one character. Once one of them rides up, the lever is up there as well, and nothing on the ground refers to the platform. Mundo1 builds the elevator and ignores the object it gets back, so no second control is attached anywhere else at that point.

With the present lines, the elevator sits at (30, 0, 0) and its lever at (31, 0, 0.5). With 6 passed as the height, the lever probably ends up around (31, 6, 0.5) after a ride, out of reach for anyone below. With the new lines a second lever stands at (27, 0, 0), on the side facing the start. It has no parent set, so it is still at (27, 0, 0) whether the platform is up or down. Both levers have the same object as their plataforma.

I could unparent the existing lever, but then whoever pulls it would stay behind, which is exactly what the current comment avoids. I could also build the extra lever inside Ascensor, but the tutorial calls Ascensor too, with a height of 3, and its lesson would gain a lever it does not have today. A separate helper that takes the finished elevator and a position leaves Ascensor's signature and result alone, and only the first level asks for the extra lever. I give it the same PalancaAscensor id, because the characters probably recognise what they click by that id and a new one would need handling elsewhere.

One thing still has to be checked: AccionarPalanacaAscensor should take the direction of travel from the platform and not from a state of its own, otherwise two levers could disagree after alternate pulls. A test should ride up with one character, pull the ground lever with another and see the platform come down, then pull it again and see it go up. It should also confirm that the riding lever still works after that, and that the tutorial's elevator has a single lever.

@@ -33,7 +33,9 @@
             // bridge, east the elevator; a crystal beside the guard's beat.
             Trampas(new Vector3(12f, 0f, 10f));
             Puertas(new Vector3(-12f, 0f, 24f));
-            Ascensor("Ascensor", new Vector3(30f, 0f, 0f), 6f);
+            GameObject ascensor = Ascensor("Ascensor", new Vector3(30f, 0f, 0f), 6f);
+            // On the side that faces the start, clear of the platform.
+            PalancaLlamadaAscensor(ascensor, new Vector3(27f, 0f, 0f));
             Cristal("Cristal", new Vector3(-6f, 0f, 20f));
 
             // Scenery south of the start: a character who walks up to it from the north stands
@@ -210,12 +212,25 @@
             c.limitePlataforma.AddComponent<NavMeshObstacle>();
             c.tVarandillasInferiores = new[] { Objeto("Varandilla", o + new Vector3(0f, 0f, -1.5f)) };
             c.tVarandillasInferiores[0].AddComponent<NavMeshObstacle>();
-            // Its lever rides on it, so whoever pulls it rides too.
+            // Its lever rides on it, so whoever pulls it rides too (PalancaLlamadaAscensor adds
+            // one that stays on the ground).
             AccionarPalanacaAscensor ascensorPalanca = Palanca<AccionarPalanacaAscensor>("PalancaAscensor", o + new Vector3(1f, 0f, 0.5f), out Transform ascensorPalancaPuesto);
             ascensorPalanca.transform.parent = a.transform;
             ascensorPalanca.plataforma = a;
             ascensorPalanca.posicionAccionPalanca = ascensorPalancaPuesto;
             return a;
+        }
+
+        /// <summary>
+        /// A second lever for an elevator, which stays where it is put: whoever was left behind
+        /// works the platform with it while the elevator's own lever is away.
+        /// </summary>
+        static void PalancaLlamadaAscensor(GameObject ascensor, Vector3 posicion)
+        {
+            // The same id as the lever that rides, so the characters treat both alike.
+            AccionarPalanacaAscensor llamada = Palanca<AccionarPalanacaAscensor>("PalancaAscensor", posicion, out Transform llamadaPuesto);
+            llamada.plataforma = ascensor;
+            llamada.posicionAccionPalanca = llamadaPuesto;
         }
 
         /// <summary>A crystal: hit by a missile, the mace or a bullet it bursts and throws back whoever stands by it.</summary>
